The arrow tower keeps aiming at a target after it has walked out of the tower's trigger, because the target is never released when it leaves. A tower can therefore open and shoot at something far outside its area. If the target disappears partway through a cycle, the tower is also left stuck with its mouth open until something else steps in. The tower should only pursue objects that are still inside its trigger. When the target goes away in the middle of a cycle, the tower should close normally instead of freezing open.

Today the tower learns about targets only through OnTriggerStay2D, which sets obj to the latest object staying in the trigger. Its doc comment says outright that leaving the trigger does not reset obj. So once something has touched the trigger, the tower keeps tracking that object wherever it goes. In mode 1 the shot reads obj.transform.position.x at fire time. A target that walked well outside the trigger during the 0.3-second open wait still gets an arrow aimed at its new, distant position.

The other half of the problem is how the cycle is gated. All of the mode 0, 1 and 2 handling sits inside `if (obj != null)`. If obj turns null while mode is 1 or 2, the update just skips everything. That happens when the target is destroyed, which Unity reports as null. The sprite stays on S2/S5 (opened) or S3/S6 (fired), waittime2 stops advancing, and the tower stays frozen until some other object enters and becomes obj. Once targets are released on exit, which is what I want, this frozen state becomes much more common. The two issues have to be solved together.

The exit side is simple. An OnTriggerExit2D that clears obj only when the leaving collider's game object is the current obj. If another object is still inside, OnTriggerStay2D will hand it over on the next physics step anyway. An unrelated object leaving must not drop the real target. The doc comment above OnTriggerStay2D then has to lose its claim that leaving does not reset obj.

For the lost-target case I add a branch right after waittime is advanced. It runs only when obj is null and mode is not 0. In mode 1 the mouth is open but nothing has been fired, so closing at once without firing is the honest outcome. In mode 2 the arrow is already out, so I let the same 0.5-second close wait run to its end by advancing waittime2 there too. Either way the branch shows the closed sprite, zeroes waittime2 and waittime, and returns to mode 0, just as the normal close does. Resetting waittime matters. Otherwise a fresh target arriving right after an aborted open would snap the mouth open again immediately, because waittime kept counting the whole time.

The closed sprite depends on which side the tower was facing, and with no target there is no position to read it from. The normal close in mode 2 picks S4 or S1 from obj's position at that moment. So I keep a small leftSide flag. It is set in mode 0 when the mouth opens, from the same `obj.transform.position.x < MAPN * 0.64f` test, and refreshed at fire time from tmpx with the same comparison. The existing sprite choices in those two spots then read the flag instead of repeating the comparison. The result is identical because the flag is assigned from exactly that expression on the line before. The lost-target branch uses leftSide to choose S4 or S1. I leave the normal close in mode 2 alone. It still picks by the target's current position, so nothing changes for a tower whose target stays put.

I considered simply stopping the firing when the target is outside some distance, or adding a range check on tmpx2. But the trigger collider already defines the tower's reach, and the level data presumably sizes it per placement. Honouring the trigger is the natural fix, and it needs no new tuning number. I also considered ignoring a null obj and waiting for the next Stay. That is exactly today's freeze, so it does not help.

An example with MAPN -5 makes the threshold -3.2. Say a target at -6.2 opens the tower, which shows S5, and then walks out to -8.0 before the 0.3 seconds pass. Today obj still points at it. The shot sees tmpx -8.0 and a distance of 4.8, shows S6, and fires a mirrored arrow with force -480 sideways and 50 down, with tilt 0 since 4.8 is not under 4. With the new lines the exit clears obj. On the next Update mode 1 meets a null obj, so S4 is shown, waittime and waittime2 go to 0, mode becomes 0, and no arrow is spawned.

The second example uses the same tower. It fires at a target at -6.2 (distance 3.0, force -300, tilt 10, sprite S6), and the target is destroyed 0.1 seconds later. Today the tower shows S6 indefinitely. With the change, waittime2 keeps growing in the new branch. Once it exceeds 0.5 the sprite becomes S4, because leftSide was set from tmpx -6.2 < -3.2, and the tower is back in mode 0 with both timers at zero.

Edge cases worth pinning down in a test: another object leaving while the target stays must leave obj set. A target that leaves and comes back before the close timer ends should resume the normal path, since obj is non-null again and waittime is still above the threshold. A tower in mode 0 with no target must be untouched by the new branch, and the RclearObj removal check still runs afterwards every frame. A test should also check that an aborted open spawns no Arrow and plays no sound, and that both close paths end in mode 0 with the sprite matching the side the tower faced.

@@ -24,6 +24,9 @@
     //0=待機
     //1=口開け
     //2=口閉じ
+    // Side the mouth faces in the current cycle (true = left, S4/S5/S6), kept so the tower can
+    // close on the right sprite after its target is gone.
+    private bool leftSide = false;
     private GameObject obj;
     private SpriteRenderer SR;
     public Sprite S1;
@@ -61,6 +64,30 @@
             // Time keeps counting while no target is present, so a newly reported object can
             // trigger the open at once. The open delay is 0.8 seconds minus gs.rACTp().
             waittime += Time.deltaTime;
+            // A target lost in the middle of a cycle (it left the trigger or was destroyed) no
+            // longer freezes the mouth: an opened mouth closes at once without firing, and after
+            // a shot the 0.5 second close wait still runs to its end.
+            if (obj == null && mode != 0)
+            {
+                if (mode == 2)
+                {
+                    waittime2 += Time.deltaTime;
+                }
+                if (mode == 1 || waittime2 > 0.5f)
+                {
+                    if (leftSide)
+                    {
+                        SR.sprite = S4;
+                    }
+                    else
+                    {
+                        SR.sprite = S1;
+                    }
+                    waittime2 = 0;
+                    waittime = 0;
+                    mode = 0;
+                }
+            }
             if (obj != null)
             {
                 if ((waittime > (0.8f - gs.rACTp())) && obj != null)
@@ -69,7 +96,8 @@
                     {
                         // Targets left of MAPN * 0.64 use S5, S6 and S4 through the cycle; others
                         // use S2, S3 and S1.
-                        if (obj.transform.position.x < MAPN * 0.64f)
+                        leftSide = obj.transform.position.x < MAPN * 0.64f;
+                        if (leftSide)
                         {
                             SR.sprite = S5;
                         }
@@ -87,7 +115,8 @@
                         if (waittime2 > 0.3f)
                         {//矢発射
                             float tmpx = obj.transform.position.x;
-                            if (tmpx < MAPN * 0.64f)
+                            leftSide = tmpx < MAPN * 0.64f;
+                            if (leftSide)
                             {
                                 SR.sprite = S6;
                             }
@@ -193,11 +222,23 @@
     }
 
     /// <summary>
-    /// The latest object staying in the trigger becomes the target; leaving the trigger does not
-    /// reset obj.
+    /// The latest object staying in the trigger becomes the target; the target is released when
+    /// it leaves the trigger.
     /// </summary>
     void OnTriggerStay2D(Collider2D col)
     {
         obj = col.gameObject;
     }
+
+    /// <summary>
+    /// Only the current target leaving drops it; other objects leaving do not. A remaining
+    /// object becomes the target again through OnTriggerStay2D.
+    /// </summary>
+    void OnTriggerExit2D(Collider2D col)
+    {
+        if (col.gameObject == obj)
+        {
+            obj = null;
+        }
+    }
 }
